Every segment that `CalculateWorkSegment` hands out is `threadCount - 1` items long, and callers cannot change that. A job with a single thread gets zero-length segments, so no ordinal ever receives work. Batch size also cannot be tuned separately from thread count. Callers need a way to ask for a segment length of their choice, laid out the same way. Existing calls must behave exactly as they do now.

`CalculateWorkSegment` places ordinal k>0 at `cursor + (k-1)*(threadCount-1)` and gives ordinal 0 the segment that ends at `cursor + offset`. Each segment's end is its start plus `threadCount - 1`, and both ends are clamped to `cursor + offset`. The segment length is therefore always one less than the thread count. With a thread count of 1 the length is 0. Ordinal 1 with cursor 10 and offset 20 gets start 10 and end 10, and ordinal 0 gets 30 and 30. Both return false, so a single-threaded run of this scheme processes nothing. Even with more threads, a caller whose items are very cheap or very expensive cannot pick a batch size that suits the work.

I want a variant that takes the segment length directly: `CalculateWorkSegmentOfSize(ordinal, segmentSize, cursor, offset, out start, out end)`. I considered adding an extra int to the existing name as an overload. Without the thread count, that overload would have exactly the same parameter types as the current method, which is ambiguous. Keeping the thread count alongside the size would leave one argument unused. A separate name avoids both problems. The existing method becomes a one-line call that passes `_threadCount - 1` as the size. That leaves a single copy of the layout and clamping logic, and existing callers get the same segments. For count 3, cursor 10 and offset 5, ordinal 1 still gets 10..12 and ordinal 0 still gets 13..15. Ordinal 9 still starts at 26, is clamped to 15..15, and returns false.

Under the new method, a size of 5 with cursor 10 and offset 20 gives ordinal 1 the range 10..15 and ordinal 0 the range 25..30, whatever the thread count. The end stays exclusive in the same sense as today: consecutive ordinals share a boundary (10..13, 13..16), and `start != end` still decides whether there is work. A size of 0 keeps the old behaviour of always returning false. A negative size would make segments run backwards, so I assert `_segmentSize >= 0` with `System.Diagnostics.Debug.Assert`, which the file already uses. The assert allows 0 so that the delegating call with a thread count of 1 does not newly trip it.

The worked example in the original comment is written in terms of thread count. I move it to the new method and restate it in terms of segment size; the numbers (size 3, cursor 10, offset 20) stay the same. I also replace the comment on the old method with a short note that its segments are `threadCount - 1` long. `CalculateWorkSegmentOldFunction` is a separate scheme and stays as it is.

Tests should pin two things. First, the delegating method returns the same start, end and result as before for the existing cases, including the past-the-end ordinal. Second, the sized method works with explicit sizes. Size 5 should give 10..15 for ordinal 1 and 25..30 for ordinal 0 with cursor 10 and offset 20. An ordinal whose start passes `cursor + offset` should collapse to an empty segment and return false.

@@ -9,20 +9,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool CalculateWorkSegment(int _threadOrdinal, int _threadCount, int _workCursor, int _workCursorOffset, out int _workStart, out int _workEnd)
     {
-        // Ordinal 0 takes the segment ending at cursor+offset; ordinal k>0 starts at
-        // cursor+(k-1)*(threadCount-1). E.g. count 4, cursor 10, offset 20: ordinal 1 gets 10..13,
-        // ordinal 2 13..16, ordinal 0 27..30.
-        _workStart = _threadOrdinal == 0 ? _workCursor + _workCursorOffset : _workCursor;
-        _workStart += (_threadOrdinal - 1) * (_threadCount - 1);
-
-        _workEnd = _workStart + _threadCount - 1;
-        // Clamping both ends to cursor+offset shrinks a segment past the limit to start == end, so
-        // it returns false.
-        _workEnd = Mathf.Min(_workEnd, _workCursor + _workCursorOffset);
-
-        _workStart = Mathf.Min(_workStart, _workCursor + _workCursorOffset);
-
-        return _workStart != _workEnd;
+        // Segments are threadCount - 1 items long; the layout is that of CalculateWorkSegmentOfSize.
+        return CalculateWorkSegmentOfSize(_threadOrdinal, _threadCount - 1, _workCursor, _workCursorOffset, out _workStart, out _workEnd);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,4 +76,25 @@
         // Return true if this thread has valid work to do
         return _start <= _end;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool CalculateWorkSegmentOfSize(int _threadOrdinal, int _segmentSize, int _workCursor, int _workCursorOffset, out int _workStart, out int _workEnd)
+    {
+        System.Diagnostics.Debug.Assert(_segmentSize >= 0, "Segment size must not be negative.");
+
+        // Ordinal 0 takes the segment ending at cursor+offset; ordinal k>0 starts at
+        // cursor+(k-1)*segmentSize. E.g. size 3, cursor 10, offset 20: ordinal 1 gets 10..13,
+        // ordinal 2 13..16, ordinal 0 27..30.
+        _workStart = _threadOrdinal == 0 ? _workCursor + _workCursorOffset : _workCursor;
+        _workStart += (_threadOrdinal - 1) * _segmentSize;
+
+        _workEnd = _workStart + _segmentSize;
+        // Clamping both ends to cursor+offset shrinks a segment past the limit to start == end, so
+        // it returns false.
+        _workEnd = Mathf.Min(_workEnd, _workCursor + _workCursorOffset);
+
+        _workStart = Mathf.Min(_workStart, _workCursor + _workCursorOffset);
+
+        return _workStart != _workEnd;
+    }
 }
